In DataAccessIF_Class, the reads that filter on several columns write the columns in the SQL text and list their values separately at the end of the call, so only the order ties each value to its column. A transposed pair of integers would compile and quietly return wrong rows. Filters that apply only sometimes also force near-identical SELECTs to be written twice.

In every read with more than one filter, each value should sit beside the column it belongs to, and an optional filter should not need a second copy of the query. Public signatures, the SQL that runs and the returned rows must stay as they are.

The reads in this class hand selectRows a SQL string with question marks, a table name and then a run of values. The comment on selectRows says it plainly: the values go in "?" order. The only thing that joins a value to its column is therefore its position, and the two lists being matched stand in different places of the same call.

The clearest case is Get_M_IndoorCapa_Ptrn_ML. Its text filters on Kind, OutDR_Model, INDR_Type and IndrNos, and the values follow as pi_Kind, pi_Model, pi_INDR_Type and pi_Indr. All four are int. If someone adds a filter in the middle of the text, or swaps two of the values, the compiler has nothing to object to and the query still runs. It simply looks up another combination, and the caller gets either no pattern or the wrong one. Get_THC_factor has the same shape with four strings.

The second awkwardness is filters that apply only sometimes. Get_NetworkData has two complete SELECTs on D_Network with the same ORDER BY, and they differ only in whether NetW_Index is part of the WHERE. Get_GroupNO_M_DWC_SP branches in a similar way on whether an outdoor model is given. Each copy has to be kept in step with the other by hand, and a change to the sort order in one of them is easily missed in the other.

The present values are in the right order, as far as I can tell from comparing each text with its arguments, so this is not a repair of a wrong result. It is a change of form that makes the wrong result hard to write. That sets a strict bar: the statement text, the order of the values and their types should come out exactly as they do now.

I introduce a small private type, ReadCond, that holds a column, a comparison and a value, and a method selectWhere that turns a list of these into the WHERE clause and the value array, both from the same list. Since both are produced from one sequence, the nth question mark and the nth value cannot drift apart. selectWhere then calls selectRows, so opening the connection, binding and error handling remain in the one place that does them today.

I considered giving the parameters meaningful names instead, but that does not help while the statements use question marks and the values are taken in order: the names would look like a safeguard without being one. Another route is a local variable per value with a comment, which documents the order but does not enforce it. A general query builder that also composes the joins would be far more than these reads need, so the SELECT and FROM parts stay as literal text.

Two short helpers keep the calls readable. CondIs covers equality, which is nearly every filter here. CondInt covers the text arguments that are converted with STC_GLB.Cnvrt_int(0, ...) before being compared, such as ps_INDR_Model, ps_Optn_Kind and ps_Outdr_Index. It makes the same call with the same default of 0, so whatever that conversion yields for an odd text today is what the query receives afterwards. The wet-bulb read also needs "<=" and ">=", and it builds those conditions directly.

For an optional filter, the caller passes null in place of the condition and selectWhere leaves it out. I have to keep that apart from a condition whose value is null. If ps_Series is null, CondIs still returns a condition, so "Series = ?" stays in the text and the null goes on to selectRows just as it does now. Dropping conditions on a null value would silently widen a read to every series, which is the opposite of what I want.

Taking Get_NetworkData with "SN" and 3, the present code takes the first branch and runs SELECT * FROM D_Network WHERE Series = ? AND NetW_Index = ? ORDER BY NetW_Index, NetW_ExtnNo with the values "SN" and 3. With the new lines both conditions exist, they are joined with AND, the order is appended, and the text and values are the same. With "SN" and 0, the present code falls through to the shorter statement with "SN" alone. The new code passes null as the second condition, so the clause is WHERE Series = ? with the same ORDER BY and the same single value. A negative index behaves like 0 in both, since the test is still "above 0".

Get_GroupNO_M_DWC_SP needs a little more care, because its two statements differ in the selected column too. With an empty model it selects Max(GroupNO) AS GroupNO for the series; with a model it selects GroupNO for the series and model. I keep both SELECT heads and choose between them with the same IsNullOrEmpty test, which also decides whether the model condition is present. Elsewhere in the program the group is asked for with an empty model, so that path matters. The result is still read through IntOf with -1 as the fallback.

In Get_DBTempDafaultWBT_SP the two reads differ only in the comparison and the sort direction. For a dry bulb of 27, the lower read must still ask for DBTemp <= ? sorted by DBTemp DESC and the upper one for DBTemp >= ? sorted by DBTemp, each with the group, the kind and 27 in that order. The double is passed on as it is. Swapping the two comparisons is one slip left open here, and the names ldt_Lo and ldt_Hi beside them make it easy to see. The check that returns -9999 when either side has no row does not change.

The joined reads use qualified names, so their conditions carry the qualifier, for instance M_OPtionCntrl.Series and M_OptionKind.Only_One. This is necessary: a bare Optn_Kind would probably be ambiguous, because both M_Option and M_OptionKind take part in the join on it. The reads with a single filter can stay on selectRows, as there is no order to get wrong with one value, and converting them would only enlarge the change.

One thing the new method does not support is a call in which every condition is left out. It would produce a WHERE with nothing after it, which the database should refuse, and by its comment selectRows logs an error and gives an empty table. I prefer that to quietly reading a whole table, and I state in the comment that at least one condition has to remain. Every converted read has a filter that is always present, so none of them can reach that state.

The new members are all private, and no public signature moves, so callers compile and run as before. A test should pin the generated text and value order for each converted read, above all the two forms of the network read and of the group read, the two directions of the wet-bulb read, and the four integers of the capacity pattern. Distinct values such as 1, 2, 3 and 4 for those integers would expose a transposition at once. A further case with a null series should confirm that the filter stays in place, since that is where the omission rule could most easily be misread.

@@ -22,12 +22,9 @@
         /// </summary>
         public DataTable Get_NetworkData(string ps_Series, int pi_NetW_Index)
         {
-            if (pi_NetW_Index > 0)
-            {
-                return selectRows("SELECT * FROM D_Network WHERE Series = ? AND NetW_Index = ? ORDER BY NetW_Index, NetW_ExtnNo",
-                    "D_Network", ps_Series, pi_NetW_Index);
-            }
-            return selectRows("SELECT * FROM D_Network WHERE Series = ? ORDER BY NetW_Index, NetW_ExtnNo", "D_Network", ps_Series);
+            return selectWhere("SELECT * FROM D_Network", "NetW_Index, NetW_ExtnNo", "D_Network",
+                CondIs("Series", ps_Series),
+                pi_NetW_Index > 0 ? CondIs("NetW_Index", pi_NetW_Index) : null);
         }
         /// <summary>
         /// The units connected to the series' networks (D_NetworkDetail).
@@ -59,10 +56,12 @@
         /// </summary>
         public string[] Get_Option_ShortName(string ps_Series, string ps_INDR_Model, string ps_Optn_Kind)
         {
-            DataTable ldt = selectRows("SELECT M_Option.*, M_Language.Message FROM ((M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID)"
-                + " INNER JOIN M_OptionKind ON M_Option.Optn_Kind = M_OptionKind.Optn_Kind) LEFT JOIN M_Language ON M_OptionKind.Msg_No = M_Language.Msg_No"
-                + " WHERE M_OPtionCntrl.Series = ? AND M_OPtionCntrl.INDR_Model = ? AND M_Option.Optn_Kind = ?", "M_Option",
-                ps_Series, STC_GLB.Cnvrt_int(0, ps_INDR_Model), STC_GLB.Cnvrt_int(0, ps_Optn_Kind));
+            DataTable ldt = selectWhere("SELECT M_Option.*, M_Language.Message FROM ((M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID)"
+                + " INNER JOIN M_OptionKind ON M_Option.Optn_Kind = M_OptionKind.Optn_Kind) LEFT JOIN M_Language ON M_OptionKind.Msg_No = M_Language.Msg_No",
+                null, "M_Option",
+                CondIs("M_OPtionCntrl.Series", ps_Series),
+                CondInt("M_OPtionCntrl.INDR_Model", ps_INDR_Model),
+                CondInt("M_Option.Optn_Kind", ps_Optn_Kind));
             return OptionShortName(ldt);
         }
         /// <summary>
@@ -80,8 +79,11 @@
         /// </summary>
         public DataTable Get_THC_factor(string ps_Series, string ps_Name, string ps_State, string ps_Flow)
         {
-            return selectRows("SELECT * FROM M_THC_Factor WHERE Series = ? AND Name = ? AND State = ? AND Flow = ?", "M_THC_Factor",
-                ps_Series, ps_Name, ps_State, ps_Flow);
+            return selectWhere("SELECT * FROM M_THC_Factor", null, "M_THC_Factor",
+                CondIs("Series", ps_Series),
+                CondIs("Name", ps_Name),
+                CondIs("State", ps_State),
+                CondIs("Flow", ps_Flow));
         }
         /// <summary>
         /// The DXF drawing of a unit by its DXF number.
@@ -95,8 +97,11 @@
         /// </summary>
         public DataTable Get_M_IndoorCapa_Ptrn_ML(int pi_Kind, int pi_Model, int pi_INDR_Type, int pi_Indr)
         {
-            return selectRows("SELECT * FROM M_IndoorCapa_Ptrn_ML WHERE Kind = ? AND OutDR_Model = ? AND INDR_Type = ? AND IndrNos = ?", "M_IndoorCapa_Ptrn_ML",
-                pi_Kind, pi_Model, pi_INDR_Type, pi_Indr);
+            return selectWhere("SELECT * FROM M_IndoorCapa_Ptrn_ML", null, "M_IndoorCapa_Ptrn_ML",
+                CondIs("Kind", pi_Kind),
+                CondIs("OutDR_Model", pi_Model),
+                CondIs("INDR_Type", pi_INDR_Type),
+                CondIs("IndrNos", pi_Indr));
         }
         /// <summary>
         /// The dry/wet-bulb group of the outdoor model (M_DWC_Group.GroupNO); with no model, any
@@ -104,16 +109,11 @@
         /// </summary>
         public int Get_GroupNO_M_DWC_SP(string ps_Series, string ps_OutDR_Model)
         {
-            DataTable ldt;
-            if (string.IsNullOrEmpty(ps_OutDR_Model))
-            {
-                ldt = selectRows("SELECT Max(GroupNO) AS GroupNO FROM M_DWC_Group WHERE Series = ?", "M_DWC_Group", ps_Series);
-            }
-            else
-            {
-                ldt = selectRows("SELECT GroupNO FROM M_DWC_Group WHERE Series = ? AND OutDR_Model = ?", "M_DWC_Group",
-                    ps_Series, STC_GLB.Cnvrt_int(0, ps_OutDR_Model));
-            }
+            bool lb_AnyModel = string.IsNullOrEmpty(ps_OutDR_Model);
+            DataTable ldt = selectWhere(lb_AnyModel ? "SELECT Max(GroupNO) AS GroupNO FROM M_DWC_Group" : "SELECT GroupNO FROM M_DWC_Group",
+                null, "M_DWC_Group",
+                CondIs("Series", ps_Series),
+                lb_AnyModel ? null : CondInt("OutDR_Model", ps_OutDR_Model));
             return IntOf(ldt, "GroupNO", -1);
         }
         /// <summary>
@@ -122,10 +122,14 @@
         /// </summary>
         public double Get_DBTempDafaultWBT_SP(string ps_HC_Kind, double pd_DBT, int pi_GroupNO)
         {
-            DataTable ldt_Lo = selectRows("SELECT DBTemp, WBTemp FROM M_DWC_SP WHERE GroupNO = ? AND HC_Kind = ? AND DBTemp <= ? ORDER BY DBTemp DESC", "M_DWC_SP",
-                pi_GroupNO, ps_HC_Kind, pd_DBT);
-            DataTable ldt_Hi = selectRows("SELECT DBTemp, WBTemp FROM M_DWC_SP WHERE GroupNO = ? AND HC_Kind = ? AND DBTemp >= ? ORDER BY DBTemp", "M_DWC_SP",
-                pi_GroupNO, ps_HC_Kind, pd_DBT);
+            DataTable ldt_Lo = selectWhere("SELECT DBTemp, WBTemp FROM M_DWC_SP", "DBTemp DESC", "M_DWC_SP",
+                CondIs("GroupNO", pi_GroupNO),
+                CondIs("HC_Kind", ps_HC_Kind),
+                new ReadCond("DBTemp", "<=", pd_DBT));
+            DataTable ldt_Hi = selectWhere("SELECT DBTemp, WBTemp FROM M_DWC_SP", "DBTemp", "M_DWC_SP",
+                CondIs("GroupNO", pi_GroupNO),
+                CondIs("HC_Kind", ps_HC_Kind),
+                new ReadCond("DBTemp", ">=", pd_DBT));
             if (ldt_Lo.Rows.Count == 0 || ldt_Hi.Rows.Count == 0)
             {
                 return -9999;
@@ -138,9 +142,65 @@
         /// </summary>
         public int get_ConnectedOutdoor_CHFlag(string ps_Series, string ps_Outdr_Index)
         {
-            DataTable ldt = selectRows("SELECT M_OutdrType.* FROM D_Outdoor INNER JOIN M_OutdrType ON D_Outdoor.Outdr_Type = M_OutdrType.OutDR_Type"
-                + " WHERE D_Outdoor.Series = ? AND D_Outdoor.Outdr_Index = ?", "M_OutdrType", ps_Series, STC_GLB.Cnvrt_int(0, ps_Outdr_Index));
+            DataTable ldt = selectWhere("SELECT M_OutdrType.* FROM D_Outdoor INNER JOIN M_OutdrType ON D_Outdoor.Outdr_Type = M_OutdrType.OutDR_Type",
+                null, "M_OutdrType",
+                CondIs("D_Outdoor.Series", ps_Series),
+                CondInt("D_Outdoor.Outdr_Index", ps_Outdr_Index));
             return IntOf(ldt, "CHFlag", 0);
+        }
+        /// <summary>
+        /// One condition of a read: the column, how it is compared and the value it is compared
+        /// with, kept together so that the column's "?" always gets this value.
+        /// </summary>
+        private sealed class ReadCond
+        {
+            public readonly string ms_Column;
+            public readonly string ms_Compare;
+            public readonly object mo_Value;
+
+            public ReadCond(string ps_Column, string ps_Compare, object po_Value)
+            {
+                ms_Column = ps_Column;
+                ms_Compare = ps_Compare;
+                mo_Value = po_Value;
+            }
+            /// <summary>
+            /// The condition as SQL, with "?" in the value's place.
+            /// </summary>
+            public string ToSql()
+            {
+                return ms_Column + " " + ms_Compare + " ?";
+            }
+        }
+        /// <summary>
+        /// The condition that the column equals the value.
+        /// </summary>
+        private static ReadCond CondIs(string ps_Column, object po_Value)
+        {
+            return new ReadCond(ps_Column, "=", po_Value);
+        }
+        /// <summary>
+        /// The condition that the number column equals the number in the text (0 when the text
+        /// holds none).
+        /// </summary>
+        private static ReadCond CondInt(string ps_Column, string ps_Value)
+        {
+            return CondIs(ps_Column, STC_GLB.Cnvrt_int(0, ps_Value));
+        }
+        /// <summary>
+        /// Runs the SELECT (given up to its FROM part) with the conditions joined by AND, sorted by
+        /// ps_Order unless that is null. A condition passed as null is left out, and at least one
+        /// has to remain; a condition whose value is null stays in.
+        /// </summary>
+        private DataTable selectWhere(string ps_Select, string ps_Order, string ps_TableName, params ReadCond[] po_Conds)
+        {
+            List<ReadCond> lo_Conds = po_Conds.Where(c => c != null).ToList();
+            string ls_Sql = ps_Select + " WHERE " + string.Join(" AND ", lo_Conds.Select(c => c.ToSql()));
+            if (ps_Order != null)
+            {
+                ls_Sql += " ORDER BY " + ps_Order;
+            }
+            return selectRows(ls_Sql, ps_TableName, lo_Conds.Select(c => c.mo_Value).ToArray());
         }
         /// <summary>
         /// Runs a SELECT with its values as parameters (in "?" order) and returns the rows; an
@@ -221,10 +281,12 @@
         /// </summary>
         public DataTable Get_OptionKInd_OnlyOne_Data(string ps_Series, string ps_INDR_Model, int pi_Only_One)
         {
-            return selectRows("SELECT M_Option.*, M_OptionKind.Only_One FROM (M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID)"
-                + " INNER JOIN M_OptionKind ON M_Option.Optn_Kind = M_OptionKind.Optn_Kind"
-                + " WHERE M_OPtionCntrl.Series = ? AND M_OPtionCntrl.INDR_Model = ? AND M_OptionKind.Only_One = ?", "M_Option",
-                ps_Series, STC_GLB.Cnvrt_int(0, ps_INDR_Model), pi_Only_One);
+            return selectWhere("SELECT M_Option.*, M_OptionKind.Only_One FROM (M_OPtionCntrl INNER JOIN M_Option ON M_OPtionCntrl.Optn_ID = M_Option.Optn_ID)"
+                + " INNER JOIN M_OptionKind ON M_Option.Optn_Kind = M_OptionKind.Optn_Kind",
+                null, "M_Option",
+                CondIs("M_OPtionCntrl.Series", ps_Series),
+                CondInt("M_OPtionCntrl.INDR_Model", ps_INDR_Model),
+                CondIs("M_OptionKind.Only_One", pi_Only_One));
         }
 
 }
